The battle control tests check that dragging the move stick moves the stick knob and starts the "work" animation. They also check that the titan gets a higher `control.speed` than Eren. No test checks that the character actually travels across the ground. Movement could break while every test still passes: wrong direction, no motion at all, drifting after release, or the titan not being faster. I want coverage that pins this down:

- Eren moves while the stick is held.
- Opposite drags move him opposite ways.
- He stays put once the stick snaps back.
- A standing jump lands where it took off.
- The titan covers more ground than Eren for the same drag.

Every movement-related assertion in this file is about inputs or bookkeeping, not about where the character ends up. The move stick test drags `GUI_Con` by (5, 1) and asserts the knob sits at rest plus (2, 1). It asserts that the "work" animation plays and that `PosReset.touch` is set. After release it asserts the knob is back at rest and "idol" plays. None of those lines reads `BattleScene.Player.transform.position`.

The titan test is similar. It checks that `control.speed` becomes 25 and later returns to 7, but it never checks that a speed of 25 actually produces more distance. A controller that ignored the stick entirely would pass all of this. So would one that moved the player the wrong way or kept sliding after the stick reset.

The jump test is the only place that looks at the player transform, and it only reads `y`. It pins the rise above ground + 5 and the return to `ground` to three decimals. Horizontal drift during a standing jump would go unnoticed.

I want to close that gap with assertions on the player's horizontal position, x and z. This is the one thing these controls exist to change. The y component is left out on purpose. Gravity and the jump already move it, and the jump test owns it.

The drag-hold-release sequence already appears inline in the move stick test. The new cases need that same sequence several times, so I am putting it in one private static helper at the bottom of the class. The sequence is:

- find `GUI_Con` and take its current position;
- touch at that position plus an offset, minus `Camera.main.transform.position`, exactly as the existing test does;
- run the loop for the hold time;
- send `TouchPhase.Ended` on the stick, run one frame, clear `Input.touches`, and run 0.2 s so the knob has snapped back.

The helper returns the player's displacement during the hold, with y zeroed. It reads the stick and camera positions at call time, not once per test. That matters for the titan case: the existing test shows `CameraOffset` rising by more than 30 after the transformation, so a rest position captured earlier would probably be stale.

For comparing distances I am using a second small helper that returns x² + z² rather than a true length. That needs only `.x` and `.z` field reads and arithmetic on the `Vector3` this file already builds and subtracts. I do not want to lean on members the test doubles may not provide, such as `magnitude`. For "did it move" and "did A move farther than B", squared distances give the same answers.

The existing move stick test gains two checks. First, I capture the player position right after the stick is found. After the 0.1 s hold, I assert the squared ground displacement is greater than zero. The threshold stays at zero because the stick is held for only 0.1 s and the stick-to-speed scaling is not something this test should fix. Second, after the knob is back at rest and "idol" is playing, I record the position, run another 0.5 s, and assert x and z unchanged to three decimals. This uses the same `Assert.Equal(float, float, 3)` form the jump test uses. A controller that keeps applying the last stick value after release would fail here.

A new fact checks direction. It builds the scene and drags by (5, 0) for 0.5 s, then by (-5, 0) for 0.5 s. It asserts both displacements are non-zero and that their dot product over x and z is negative. Per the existing comment, the first drag lands the knob at (2, 0). The second probably lands it at (-2, 0) if the cap is symmetric. If the cap only limits positive x, the left drag is simply stronger, and the sign of the dot product is the same.

Today a controller that always walked forward whatever the stick said would pass everything. Under the new test, "right" and "left" would then point the same way, giving a positive dot product and a failure. I am not asserting a particular world axis. The control is camera-relative, so the mapping from stick x to world direction is the camera's business. A sign test is robust to that, and still robust to a follow camera turning a little between the two walks.

A second new fact compares forms. It builds the scene, waits 0.5 s as the titan test does, and walks Eren with a (5, 0) drag for 0.5 s. It then double-taps `GUI_Jump` 0.04 s apart, the spacing the titan test uses, and asserts `titanFlg`. It waits 2 s as the kick test does, walks again with the same drag and hold, and asserts the titan's squared ground distance exceeds Eren's.

The stick input is capped and identical in both walks. With `control.speed` at 25 against 7, the titan should cover roughly three and a half times the distance, about thirteen times in squared terms. A plain "greater than" leaves plenty of margin for acceleration or landing frames. I also assert Eren's walk is non-zero, so a zero-versus-zero comparison cannot fail for the wrong reason.

The jump test gets a small extension. Its x and z are read next to `ground`, and after the landing check it asserts both are unchanged to three decimals. No stick is touched in that test. A standing jump that moved the player sideways would mean the controller is adding horizontal velocity from nowhere. That is the drift the stick-release check guards against, seen from the jump side.

The edge cases I care about are mostly about test state. The helper always ends with touches cleared and 0.2 s of settling. Two back-to-back walks therefore do not see a stale touch, which is why the existing test clears `Input.touches` before its next input. In the form comparison, Eren's walk ends with the stick at rest before the jump taps. The first tap then starts a jump from standing, as in the titan test, rather than from a stick-held state.

I am not touching any existing assertion, threshold, timing or comment, apart from extending the move stick and jump tests. Nothing outside the file refers to these test methods, and the new helpers are private to the class.

@@ -51,6 +51,8 @@
         PlayerLoop.Run(0.5f);
         Transform player = BattleScene.Player.transform;
         float ground = player.position.y;
+        float groundX = player.position.x;
+        float groundZ = player.position.z;
         StageParts.Tap("GUI_Jump");
         PlayerLoop.Run(0.3f);
         // Eren rises more than 5 units within 0.3 s and is back at ground height to 3 decimals by
@@ -58,6 +60,9 @@
         Assert.True(player.position.y > ground + 5);
         PlayerLoop.Run(1.1f);
         Assert.Equal(ground, player.position.y, 3);
+        // With the stick untouched, a standing jump lands where it took off.
+        Assert.Equal(groundX, player.position.x, 3);
+        Assert.Equal(groundZ, player.position.z, 3);
     }
 
     [Fact]
@@ -98,6 +103,24 @@
     }
 
     [Fact]
+    public void TheTitanCoversMoreGroundThanErenForTheSameDrag()
+    {
+        ConChara2 game = BattleScene.Build();
+        PlayerLoop.Run(0.5f);
+        // The same capped drag, held for 0.5 s, first as Eren and then as the titan.
+        Vector3 human = Walk(new Vector3(5, 0, 0), 0.5f);
+        StageParts.Tap("GUI_Jump", 0.04f);
+        StageParts.Tap("GUI_Jump", 0.04f);
+        Assert.True(game.titanFlg);
+        // Waits 2 s after transforming before walking, as the kick test does.
+        PlayerLoop.Run(2);
+        Vector3 titan = Walk(new Vector3(5, 0, 0), 0.5f);
+        // Speed 25 against 7, so the titan must get farther than Eren, and Eren must move at all.
+        Assert.True(GroundDistanceSquared(human) > 0);
+        Assert.True(GroundDistanceSquared(titan) > GroundDistanceSquared(human));
+    }
+
+    [Fact]
     public void TheBackKeyOpensTheMenuAndYesLeavesTheStage()
     {
         BattleScene.Build();
@@ -121,12 +144,16 @@
         PlayerLoop.Run(0.1f);
         GameObject stick = GameObject.Find("GUI_Con");
         Vector3 rest = stick.transform.position;
+        Transform player = BattleScene.Player.transform;
+        Vector3 start = player.position;
         // A drag of (5, 1) ends at (2, 1): x is capped at 2 units, while y passes through.
         Host.Touch(rest + new Vector3(5, 1, 0) - Camera.main.transform.position);
         PlayerLoop.Run(0.1f);
         Assert.Equal(rest + new Vector3(2, 1, 0), stick.transform.position);
         Assert.True(BattleScene.Chara.animation.IsPlaying("work"));
         Assert.True(stick.GetComponent<PosReset>().touch);
+        // Holding the stick moves Eren across the ground, not only the walk animation.
+        Assert.True(GroundDistanceSquared(player.position - start) > 0);
         Host.Touch(stick, TouchPhase.Ended);
         PlayerLoop.Frame();
         Input.touches = new Touch[0];
@@ -135,6 +162,24 @@
         Assert.Equal(rest, stick.transform.position);
         Assert.False(stick.GetComponent<PosReset>().touch);
         Assert.True(BattleScene.Chara.animation.IsPlaying("idol"));
+        // Once the stick is back at rest, Eren stays where he stopped.
+        Vector3 stopped = player.position;
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(stopped.x, player.position.x, 3);
+        Assert.Equal(stopped.z, player.position.z, 3);
+    }
+
+    [Fact]
+    public void OppositeStickDragsMoveErenInOppositeDirections()
+    {
+        BattleScene.Build();
+        PlayerLoop.Run(0.1f);
+        Vector3 right = Walk(new Vector3(5, 0, 0), 0.5f);
+        Vector3 left = Walk(new Vector3(-5, 0, 0), 0.5f);
+        // Both drags move him, and the two paths point away from each other on the ground.
+        Assert.True(GroundDistanceSquared(right) > 0);
+        Assert.True(GroundDistanceSquared(left) > 0);
+        Assert.True(right.x * left.x + right.z * left.z < 0);
     }
 
     [Theory]
@@ -163,4 +208,27 @@
         StageParts.Tap("GUI_WireR");
         Assert.True(titan.animation.IsPlaying(third));
     }
+
+    // Drags the move stick by offset from where it rests now, holds it for the given time, then
+    // releases it and clears all touches. Returns the player's ground displacement during the hold.
+    static Vector3 Walk(Vector3 offset, float seconds)
+    {
+        GameObject stick = GameObject.Find("GUI_Con");
+        Transform player = BattleScene.Player.transform;
+        Vector3 start = player.position;
+        Host.Touch(stick.transform.position + offset - Camera.main.transform.position);
+        PlayerLoop.Run(seconds);
+        Vector3 moved = player.position - start;
+        Host.Touch(stick, TouchPhase.Ended);
+        PlayerLoop.Frame();
+        Input.touches = new Touch[0];
+        PlayerLoop.Run(0.2f);
+        return new Vector3(moved.x, 0, moved.z);
+    }
+
+    // Squared distance across the ground, ignoring height.
+    static float GroundDistanceSquared(Vector3 moved)
+    {
+        return moved.x * moved.x + moved.z * moved.z;
+    }
 }
